The example host can only look one folder deep. To see what a source holds, I have to run `browse` again by hand for every subfolder. That makes checking a media server, share or debrid library slow and easy to get wrong. I want a command that lists a folder and everything under it in one run, as an indented tree. It should take an optional depth limit so large libraries stay manageable. A subfolder that fails to list should be reported without stopping the rest of the walk. The same listing should be callable from tests, not only from the command line.

Today the host has four verbs: `test`, `browse`, `download` and `play`. `browse` calls `BrowseAsync`, which walks the path step by step from the root folder made by `CreateRootFolder(type)`. For the folder it reaches, `browse` prints one line per direct subfolder (`[folder] {sub.Name}`) and one per file (`[file] {f.Name} ({f.Size})`). Nothing goes below that level. To see the whole shape of a library I would have to run `browse` once per folder and type each path myself. For a source that builds its folders lazily over the network, every one of those runs also starts from the root again.

The gap is the missing recursion. All the pieces it needs are already there. `GetPlaylistSubFoldersAsync` returns children that can be used as folders again, since `BrowseAsync` assigns them to `folder` and keeps going. `GetFilesAsync` gives the files with their `Name` and `Size`. So a tree listing is a recursive walk over calls this file already makes, printed in the format `browse` already uses.

I want this usable from two places. Tests drive the host through its public static methods: `TestAsync`, `BrowseAsync`, `DownloadAsync`, `ReadAllAsync` and so on. So the walk belongs in a public `TreeAsync(type, path, pairs, depth)` that returns the lines as a `List<string>`. It should not write to the console itself. Main only prints what `TreeAsync` returns. A test can then compare the whole list against an expected tree, which is much sharper than checking a single folder.

For path resolution I reuse `BrowseAsync` instead of writing a second path walker. That keeps the two verbs in agreement about what a path means. When the path ends at a file, `BrowseAsync` hands that file back, and the tree is just that one file. I print it as `[file] {file.Name}` without a size, because the file comes back typed as `INamedRandomAccessStream`. The only members this file reads from that type are `Name` and `OpenReadAsync`, so `Size` is not something I can rely on there. When the root folder is null, `TreeAsync` returns null, and Main prints "no root folder" and exits with 1, exactly as `browse` does. `BrowseAsync` has one quirk: when a path step names neither a subfolder nor a file, it returns the parent folder with a null file. The tree inherits that behaviour, so a typo in the last step lists the parent. I am not changing `BrowseAsync` for this. `browse` and its callers depend on it as it is, and the doc comment on `TreeAsync` describes the folder as the one `BrowseAsync` reaches, not as the exact path.

The walk is a private `WalkAsync(folder, level, depth, lines)`. It indents each entry two spaces per level, lists subfolders first and files after, as `browse` does, and recurses into a subfolder right after naming it. That way a folder's contents sit directly under its own line. Inside the loops I keep the element types inferred, as Main does. The `f.Size` interpolation then binds to the same member the `browse` case uses today, and I never name the element type.

The depth limit follows the rule that a folder at the limit is named but not opened. At level `level`, the walk recurses only when `level + 1 < depth`. With depth 1 that means the top folder's direct subfolders and files and nothing more, which is the same set of lines `browse` prints, in the same order and format. With depth 2 it also lists the contents of each direct subfolder. The default is `int.MaxValue`, which means no limit. A depth below 1 has no useful meaning, because it would not even list the top folder. `TreeAsync` therefore throws `ArgumentOutOfRangeException` for it, and Main rejects it before calling.

On the command line the verb reads `tree TYPE [Folder/Sub [DEPTH]] k=v...`. The positional split already collects every argument before the first `k=v`, so the path is `positional[1]` and the depth is `positional[2]`. The depth can only come after a path, so to get a depth-limited tree of the root one passes `/`. `BrowseAsync` splits the path with `RemoveEmptyEntries`, so `/` yields no steps and stays at the root. If the depth text is present but does not parse as an int, or parses below 1, Main prints `bad depth {text}` and returns 2. That matches how it treats usage errors now. Passing depth through a `Depth=...` pair was the other option the argument parsing invites. I reject it because every pair ends up in `Pairs` for the handler, and a host-only setting should not leak into the handler's configuration.

Errors need a decision that `browse` never had to make. A single listing either works or throws. A tree over a network source makes many calls, and one unreadable subfolder should not throw away everything already gathered. So `WalkAsync` wraps its own listing in a try/catch and, on failure, adds an `[error] {message}` line at that folder's indent. Each recursive call has its own catch, so a failure deep down marks only that subtree. Its siblings and the rest of the parent still get listed. If the failure is in the parent's own enumeration, whatever that folder had not yet yielded is lost, and the error line shows where. If the top folder itself cannot be listed, the result is a single error line rather than an exception. That differs from `browse`, which would throw, and I want the doc comment to say so plainly.

After the lines, Main prints a summary: the number of folders, files and errors. It counts lines whose trimmed text starts with `[folder]`, `[file]` or `[error]`. The prefixes come before any name, so a name cannot fake one. The summary is only printed by Main. The list `TreeAsync` returns holds entries only, so tests can compare it directly.

I also have to update the verb comments at the top and the usage line. Both document the verbs and would otherwise be incomplete. Nothing else changes. `browse`, `test`, `download` and `play` keep their behaviour, output and exit codes. `BrowseAsync` is untouched, and the new locals in the `tree` case (`depthText`, `depth`, `lines`, `counts`, `line`) do not clash with the names the other cases declare in the shared switch scope.

Two examples. Say a source's root holds folder `Movies`, which holds `a.mkv` of size 10, and the root also holds file `b.mkv` of size 5. Today `tree SPMS / APIKey=x` prints `unknown verb tree` and returns 2. With the new lines, positional is `[SPMS, /]`, depth defaults to `int.MaxValue`, and the output is `[folder] Movies`, then `  [file] a.mkv (10)`, then `[file] b.mkv (5)`, then `1 folders, 2 files, 0 errors`, exit 0. With `tree SPMS / 1 APIKey=x`, `a.mkv` is not printed, because at level 0 the check `0 + 1 < 1` is false, and the summary reads `1 folders, 1 files, 0 errors`. With `tree SPMS / zero APIKey=x` it prints `bad depth zero` and returns 2.

A test should pin down several things. Depth 1 gives exactly what `browse` lists for the same folder. An unlimited tree nests files under their folder with two-space indents. A path ending at a file gives the single `[file]` line. A missing root gives null. A subfolder that throws gives one `[error]` line at its indent while its siblings still show. Passing a depth of 0 to `TreeAsync` should throw.

@@ -2,6 +2,7 @@
 // categorizer accessors, and calls them through RuntimeConfigHandlerHelper.
 //   test NAME k=v...             run a connection test; prints alerts and the settings after it
 //   browse TYPE [Folder/Sub] k=v... list a folder, or read the file the path ends at
+//   tree TYPE [Folder/Sub [DEPTH]] k=v... list a folder and all under it, DEPTH levels deep ("/" is the root)
 //   download TYPE LINK k=v...    hand a link to a download target
 //   play TYPE URI k=v...         open a playback stream and read it
 using dalnefen.ScorpioPlayer.Core;
@@ -64,6 +65,41 @@
         return (folder, null);
     }
 
+    /// <summary>
+    /// Lists the folder BrowseAsync reaches for path and everything under it, one line per entry,
+    /// indented two spaces a level; folders depth levels down are named but not opened. When the
+    /// path ends at a file the list holds that file alone; null when there is no root folder.
+    /// A folder that fails to list gets an error line (even the top one) and the walk goes on with its siblings.
+    /// </summary>
+    public static async Task<List<string>> TreeAsync(string type, string path, Dictionary<string, string> pairs, int depth = int.MaxValue)
+    {
+        if (depth < 1) throw new ArgumentOutOfRangeException(nameof(depth), depth, "depth must be at least 1");
+        var (folder, file) = await BrowseAsync(type, path, pairs);
+        if (folder == null) return null;
+        if (file != null) return [$"[file] {file.Name}"];
+        var lines = new List<string>();
+        await WalkAsync(folder, 0, depth, lines);
+        return lines;
+    }
+
+    static async Task WalkAsync(IPlayListFolder folder, int level, int depth, List<string> lines)
+    {
+        var indent = new string(' ', level * 2);
+        try
+        {
+            foreach (var sub in await folder.GetPlaylistSubFoldersAsync() ?? [])
+            {
+                lines.Add($"{indent}[folder] {sub.Name}");
+                if (level + 1 < depth) await WalkAsync(sub, level + 1, depth, lines);
+            }
+            foreach (var f in await folder.GetFilesAsync() ?? []) lines.Add($"{indent}[file] {f.Name} ({f.Size})");
+        }
+        catch (Exception ex)
+        {
+            lines.Add($"{indent}[error] {ex.Message}");
+        }
+    }
+
     public static Task<string> DownloadAsync(string type, DebridDownloadConfig link, Dictionary<string, string> pairs)
     {
         Init();
@@ -97,7 +133,7 @@
     {
         if (args.Length < 2)
         {
-            Console.WriteLine("usage: test NAME k=v... | browse TYPE [Folder/Sub] k=v... | download TYPE LINK k=v... | play TYPE URI k=v...");
+            Console.WriteLine("usage: test NAME k=v... | browse TYPE [Folder/Sub] k=v... | tree TYPE [Folder/Sub [DEPTH]] k=v... | download TYPE LINK k=v... | play TYPE URI k=v...");
             return 2;
         }
         if (Environment.GetEnvironmentVariable("TOOLKIT14_NFS") is string nfs) AddNfsClient(nfs);
@@ -115,6 +151,16 @@
                 if (file != null) { await PrintAsync(file); break; }
                 foreach (var sub in await folder.GetPlaylistSubFoldersAsync() ?? []) Console.WriteLine($"[folder] {sub.Name}");
                 foreach (var f in await folder.GetFilesAsync() ?? []) Console.WriteLine($"[file] {f.Name} ({f.Size})");
+                break;
+            case "tree":
+                var depthText = positional.ElementAtOrDefault(2);
+                var depth = int.MaxValue;
+                if (depthText != null && (!int.TryParse(depthText, out depth) || depth < 1)) { Console.WriteLine($"bad depth {depthText}"); return 2; }
+                var lines = await TreeAsync(args[1], positional.ElementAtOrDefault(1), pairs, depth);
+                if (lines == null) { Console.WriteLine("no root folder"); return 1; }
+                foreach (var line in lines) Console.WriteLine(line);
+                var counts = lines.Select(l => l.TrimStart()).ToList();
+                Console.WriteLine($"{counts.Count(l => l.StartsWith("[folder]"))} folders, {counts.Count(l => l.StartsWith("[file]"))} files, {counts.Count(l => l.StartsWith("[error]"))} errors");
                 break;
             case "download":
                 Console.WriteLine(await DownloadAsync(args[1], new DebridDownloadConfig
